In the cluster configuration dialog, choosing another project option, PLC identification or subnet only takes effect once the matching write button is pressed. If the user closes the dialog without pressing it, or after a write that failed, the choice is dropped without a word and the device keeps its old configuration. Closing should point out which values have not been sent and let the user stay in the dialog. Nothing should be asked when everything shown was read from, or successfully written to, the device, and a system shutdown must not be held up.

The dialog works with two separate steps. The change handlers copy what the user picks into SelectedItemPLC, SelectedItemPrj and IpSubNet, and the write buttons later send those values. Between the two steps the choice lives only in the command's fields. Nothing records whether a value on screen is also on the device.

The gap shows at the end of the dialog's life. ShowDialog runs, and the only thing done with its result is a Close when it is OK. Whatever was picked but not sent disappears at that point. A user who changes the subnet and closes the window, taking the choice for stored, gets no hint that the device was never told.

To say something useful on closing, I need a second set of values to compare with: the last ones known to be on the device. I keep three fields for that, _deviceItemPrj, _deviceItemPLC and _deviceIpSubNet. They are filled once the dialog has been prefilled, just before it is shown, and again whenever a write succeeds.

I take the starting record from SelectedItemPrj, SelectedItemPLC and IpSubNet rather than from the raw response. Those properties are exactly what the write buttons send, so the comparison is between like and like. Comparing response codes with combo indexes would need the translation between the two, and any code that falls back to a default entry would look like a change the user never made.

The same reasoning covers the project option. When the synchronization cannot be read, the dialog still shows some entry, and that entry becomes the starting point. The user is then asked only about something they altered, not about a value the dialog chose by itself. The comment beside the call says so, because the word device in the field name is slightly generous in that one case.

A plain dirty flag set by the change handlers would be shorter, but it is wrong here. The prefill goes through the same handlers, so the flag would probably be set before the user touches anything. It would also stay set when someone switches to another entry and back again. Comparing values handles both without special treatment.

Disabling the write buttons until something differs is another option, but it would stop a user from deliberately sending the same configuration again, which works today. A question on closing leaves the write buttons as they are.

The two writes are independent, so they are recorded independently. RememberProjectOption covers the project option, and RememberPlcIdentification covers the PLC option together with the subnet, since one write carries both. After a write, each is called only in the branch that reports the result as information. A rejected write therefore leaves the old record in place, and the values still count as unsent when the dialog closes.

Take a dialog opened with project option 0, where the user picks 1 and closes. Under the present lines SelectedItemPrj becomes 1, the dialog goes away and the 1 is never sent. Under the new lines _deviceItemPrj is 0 and SelectedItemPrj is 1, so DescribeUnsentChanges returns the project option line and the question appears. If the project is written successfully first, _deviceItemPrj becomes 1, the description is empty and the dialog closes straight away.

For the subnet, suppose the third octet goes from 1 to 2 and the window is closed while the cursor is still in the box. IpSubNet is refreshed by the Validated event, and I would rather not depend on that event having run before FormClosing. ConfirmClose calls IpTBSubNet_Validated itself first, so the new third octet is in IpSubNet before the comparison. The message then shows both subnets, which makes a typing slip easy to spot. If the user stays, the refreshed field is simply what leaving the box would have stored.

The question is worded so that Yes keeps the window open. Yes is also the default answer, so pressing Enter by reflex loses nothing. Setting Cancel on the closing event is enough to keep a modal form up, and any other answer lets the close proceed as it does now. The Close that follows an OK result acts on a form whose modal run has already ended, so I do not expect a second question there, though it is worth confirming by hand.

Two kinds of closing must not wait for an answer: WindowsShutDown and TaskManagerClosing. ConfirmClose returns at once for both. I do not restrict the question to UserClosing, because a modal dialog closed through a button's dialog result may report a different reason, and that is an ordinary close in which choices can be lost. If something else has already cancelled the close, there is nothing to ask either.

The texts are constants in the class. Proper translation belongs with the other resource strings, and adding entries there reaches beyond this class, so for now the question is in English only. The subnet line has its own format with both values. The two options are named without their entries, because their indexes would mean little to the user.

A test should pin down that an untouched dialog closes without a question, that changing an option and changing it back does the same, and that each of the three values alone produces its own line. It should also check that a failed write keeps the question, that a successful project write silences only the project line, and that a Yes answer sets Cancel while any other answer does not. The shutdown reasons deserve a case with a pending change, since that is where a wrongly placed check would do the most harm.

@@ -4,7 +4,9 @@
  * IP. It then reads the current configuration to prefill a modal ClusterForm and wires that form's
  * buttons and change handlers. The change handlers copy the selected combo indexes and the subnet
  * text into fields, and the two write buttons later send those fields. SelectedItemPLC and
- * FillComboBoxItem translate between combo index and device code in opposite directions.
+ * FillComboBoxItem translate between combo index and device code in opposite directions. The last
+ * values read from or successfully written to the device are remembered as well, so that closing
+ * the dialog with unsent values can ask the user first.
  */
 #region
 
@@ -36,6 +38,23 @@
         /// synchronization. ValidateProject instead passes the selected combo index.
         /// </summary>
         private const int CustomServiceReadCode = 255;
+        /// <summary>
+        /// Asked when the dialog closes with unsent values. {0} is the list built by
+        /// DescribeUnsentChanges and {1} is a line break. Answering Yes keeps the dialog open.
+        /// </summary>
+        private const string UnsentChangesMessage =
+            "The following changes have not been sent to the device:{1}{1}{0}{1}Keep the window open?";
+        private const string UnsentProjectOption = "- Project option";
+        private const string UnsentPlcOption = "- PLC identification";
+        private const string UnsentSubNet = "- Subnet: {0} (device: {1})";
+        /// <summary>
+        /// The values the dialog was prefilled with, replaced by the sent ones after each
+        /// successful write. They are compared with SelectedItemPrj, SelectedItemPLC and IpSubNet
+        /// when the dialog closes.
+        /// </summary>
+        private int _deviceItemPrj;
+        private int _deviceItemPLC;
+        private string _deviceIpSubNet;
         /// <summary>
         /// One service object serves the whole command. Each call overwrites its response
         /// properties, so every handler reads ProjectSyncResponseCode or ClusterResponseCodeArray
@@ -248,6 +267,51 @@
             return int.TryParse(Cs.ProjectSyncResponseCode, out sync);
         }
 
+        /// <summary>
+        ///     Takes the current project option as the one the device has.
+        /// </summary>
+        private void RememberProjectOption()
+        {
+            _deviceItemPrj = SelectedItemPrj;
+        }
+
+        /// <summary>
+        ///     Takes the current PLC option and subnet as the ones the device has.
+        /// </summary>
+        private void RememberPlcIdentification()
+        {
+            // Both values travel in the same write, so they are always remembered together.
+            _deviceItemPLC = SelectedItemPLC;
+            _deviceIpSubNet = IpSubNet;
+        }
+
+        /// <summary>
+        ///     Lists the dialog values that differ from the ones the device has.
+        /// </summary>
+        /// <returns>one line for each unsent value, or an empty string when there is none</returns>
+        private string DescribeUnsentChanges()
+        {
+            var changes = string.Empty;
+
+            if (SelectedItemPrj != _deviceItemPrj)
+            {
+                changes += UnsentProjectOption + Environment.NewLine;
+            }
+
+            if (SelectedItemPLC != _deviceItemPLC)
+            {
+                changes += UnsentPlcOption + Environment.NewLine;
+            }
+
+            if (!string.Equals(IpSubNet, _deviceIpSubNet, StringComparison.Ordinal))
+            {
+                changes += string.Format(CultureInfo.InvariantCulture, UnsentSubNet,
+                    IpSubNet, _deviceIpSubNet) + Environment.NewLine;
+            }
+
+            return changes;
+        }
+
         #endregion
 
         #region Implementation of IStandardCommand
@@ -334,6 +398,9 @@
                     form.cbOptionPLC.SelectedValueChanged += CbOptionPLC_ValueChanged;
                     form.cbOtionProject.SelectedValueChanged += CbOptionPrj_ValueChanged;
                     form.ipTBSubNet.Validated += IpTBSubNet_Validated;
+
+                    // Asks before values that were changed but not sent are dropped.
+                    form.FormClosing += (s, e) => ConfirmClose(form, e);
 
                     // Reads the current configuration. The first three array elements fill the
                     // subnet box and the fourth selects the PLC option.
@@ -373,6 +440,12 @@
                             form.CbOptionProject = sync;
                         }
 
+                        // The prefilled values are the starting point for detecting unsent
+                        // changes. This includes a project option that fell back to index 0, so
+                        // only what the user alters counts as a change.
+                        RememberProjectOption();
+                        RememberPlcIdentification();
+
                         // Shown modally with the main frame as owner. The using block disposes the
                         // form after the dialog closes.
                         if (form.ShowDialog(AP.Deps.FrameForm) == DialogResult.OK)
@@ -432,6 +505,8 @@
                 }
                 else
                 {
+                    // Only a successful send makes the option count as known to the device.
+                    RememberProjectOption();
                     AP.Deps.Engine.MessageService.Information(Cs.ProjectSyncResponseCode);
                 }
             }
@@ -472,11 +547,43 @@
                 }
                 else
                 {
+                    // Only a successful send makes the values count as known to the device.
+                    RememberPlcIdentification();
                     AP.Deps.Engine.MessageService.Information(TranslateCPUResponse(Cs.ClusterResponseCodeArray[3].ToString()));
                 }
             }
 
             form.Enabled = true;
+        }
+
+        /// <summary>
+        ///     Asks whether to stay in the dialog when it closes with values that were not sent
+        /// </summary>
+        /// <param name="form">the dialog being closed</param>
+        /// <param name="e">closing event, cancelled when the user wants to stay</param>
+        private void ConfirmClose(ClusterForm form, FormClosingEventArgs e)
+        {
+            // A shutdown or a forced close must not wait for an answer.
+            if (e.Cancel ||
+                e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            // The subnet box may still have the focus, so IpSubNet is refreshed before comparing.
+            IpTBSubNet_Validated(form.ipTBSubNet, null);
+
+            var changes = DescribeUnsentChanges();
+            if (changes.Length == 0)
+                return;
+
+            var msg = string.Format(CultureInfo.InvariantCulture, UnsentChangesMessage,
+                changes, Environment.NewLine);
+            if (AP.Deps.Engine.MessageService.Prompt(msg, PromptChoice.YesNo, PromptResult.Yes) == PromptResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         /// <summary>
